Once a guide chain starts, the player has to sit through every step. The only way forward is to finish the current step, which at once starts the next one. Players should be able to skip the rest of the running chain, or opt out of all guides, and skipped guides must count as completed so they do not return. The UI also needs to know whether a guide is running, so it can offer the skip. Once a chain has ended, no guide should count as running: a late completion call should do nothing, and its action should not be released again.

GuideDone is the only way to complete a running step, and it always moves forward. It releases presentGuideAction, adds presentGuide.guideID to the role's DoneGuideID list and hands presentGuide to ExecuteNextAction. Nothing here lets a caller say that the player has had enough of this chain.

Take a chain of guides 1, 2 and 3 with an empty done list. Under the present lines, finishing guide 1 makes the list 1 and starts guide 2, and the player has to go through 2 and 3 to get out. With a skip during guide 2, the list becomes 1, 2, 3, the action of guide 2 goes back to the factory, and guide 3 never starts.

The done list is the right place to record a skip. InitGuide already leaves out any config whose ID is in DoneGuideID, so writing skipped IDs there keeps them away without a second list and without changing what the role data holds. The cost is that a skipped guide cannot be told apart from a finished one, which is exactly what is wanted here. Saving the role is probably handled elsewhere, as it is for guides that finish normally.

Marking only the running guide would not be enough. The filter in InitGuide looks at each config on its own, so if only 2 were recorded, guide 3 would pass it at the next build and could become a head in its own right. The skip therefore walks nextGuide from the running guide to the end of the chain and records every ID. Guides before the running one were recorded by GuideDone as they finished.

Before a skip can be safe, the manager has to know whether anything is running. Today it does not: GuideDone releases the action but leaves presentGuide and presentGuideAction pointing at the finished pair. When the chain has no follower, those fields stay stale. A UI asking whether to offer a skip would be told yes after the last step, and a skip at that moment would release an action that has already been released.

The stale fields already have an effect. Suppose guide 5 stands alone, finishes, and guide 6 then starts. GuideDone releases the action of 5, and ExecuteAction finds presentGuideAction still set and releases it a second time before it starts 6. A repeated GuideDone after 5 also adds 5 to the list again, giving 5, 5. With the fields cleared at the end of a guide, the action is released once, the repeated call returns early, and the list stays at 5.

So I put ending a guide in one private method, EndPresentGuide, which copies both fields, clears them, releases the action and returns the guide that was running. GuideDone, the skips and ExecuteAction all use it. IsGuiding is then simply whether presentGuide is set, with no separate flag to keep in step.

The order inside GuideDone matters. ExecuteNextAction calls action.Enter(), and an action might complete immediately and call GuideDone again from there. If I cleared the fields after ExecuteNextAction returned, I would wipe out the state of whatever that nested call had started. Clearing first and passing the ended guide along as a local avoids this. The ID is still recorded after the release and before the follower starts, as it is now.

GuideDone also gains an early return when no guide is running. After a skip a step may still reach its usual completion call, and without the guard presentGuide.guideID would throw on null. The same guard means that a GuideDone before any guide has started now does nothing instead of throwing. I accept that, because there is no guide to complete in either case.

For opting out of everything I considered walking the pending list and its chains, but that misses guides. ExecuteAction can replace a running guide with another ready one, and the replaced guide is by then neither pending nor recorded as done, so it would come back at a later build. Going over the Guide_Config list instead covers every guide whatever its state, and it works even before the tables are built, since InitGuide then filters everything out. The pending list is cleared as well, so nothing more starts in the current session. It checks the UI root's guide flag first, because with guides disabled the collections are probably never created.

Clearing that list exposes a problem in ExecuteAction. It calls action.Enter() and only then _guides.RemoveAt(i). If an action's Enter leads to skipping everything, the list is empty by the time RemoveAt runs and the call throws for being out of range. Removing by entity is harmless in that case. I keep it after action.Enter(), so a guide whose action throws on start stays pending as it does today. It also helps if a nested start has shifted the list, because the outer call no longer drops whichever guide now sits at i.

What a skip does to the screen needs care. GuideClickFullScreenUIAction calls GuideManager.instance.GuideDone() itself, so steps signal their own end, and probably take down their own panels around that call. These lines do not show whether ReleaseInFactory hides anything. I therefore give the skips the same contract as GuideDone: the caller closes the step's UI, and the manager handles the flow and the record. A skip button still has to be wired up with that in mind, and the comment on the method says so.

A skip does not look for another ready guide. That matches the end of a chain today, where ExecuteNextAction has no follower to start and the next guide waits for another Enter; UIManager calls Enter, so that moment comes by itself. A follower without an action is a related case. ExecuteNextAction returns without starting it, and after GuideDone nothing counts as running, while the follower stays unrecorded.

Tests should pin the chain 1, 2, 3 skipped at 2, with the done list ending as 1, 2, 3, one release of the action of 2 and IsGuiding false. They should check that GuideDone or a second skip afterwards changes nothing, and that a normal GuideDone on 1 still starts 2. Skipping everything needs three cases: before the first Enter, with a guide running, and from inside an action's Enter. In each, every config ID should appear in the list once, including IDs already present, and a later Enter should start nothing. Finally, a lone guide that finishes and is followed by another should see its action released exactly once.

@@ -3,8 +3,9 @@
  * creates empty tables. The first Enter fills them from the guide and guide-show configs, then
  * each Enter starts one ready guide. Configs linked through their Stage value form chains, so only
  * the head of a chain sits in the pending list. GuideDone marks the current guide finished,
- * returns its action to the factory and starts the next guide in the chain. Init must run before
- * Enter, because Enter uses the collections that Init creates.
+ * returns its action to the factory and starts the next guide in the chain. SkipGuide ends the
+ * running chain and SkipAllGuides ends every guide; both record what they skip as finished. Init
+ * must run before Enter and SkipAllGuides, because they use the collections that Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
         private Dictionary<int, GuideAction> _guideActions;
 
         /// <summary>
-        /// The guide and action now running. GuideDone relies on presentGuide having been set by
-        /// ExecuteAction or ExecuteNextAction.
+        /// The guide and action now running. ExecuteAction and ExecuteNextAction set both, and
+        /// EndPresentGuide clears both, so they are null whenever no guide is running.
         /// </summary>
         private Guide presentGuide;
         private GuideAction presentGuideAction;
+
+        /// <summary>
+        /// True while a guide is running. UI can use it to decide whether to offer a skip.
+        /// </summary>
+        public bool IsGuiding
+        {
+            get { return presentGuide != null; }
+        }
 
 
         /// <summary>
@@ -96,19 +105,17 @@
                     GuideAction action = _guideActions[actionID];
                     if (action != null)
                     {
-                        // The previous action goes back to the factory before the new one becomes
-                        // current.
-                        if (presentGuideAction != null)
-                        {
-                            presentGuideAction.ReleaseInFactory();
-                        }
+                        // An action that is still running goes back to the factory before the new
+                        // one becomes current.
+                        EndPresentGuide();
                         presentGuide = entity;
                         presentGuideAction = action;
                         action.Enter();
 
-                        // The method returns right after RemoveAt, so the loop index is never used
-                        // after the list shifts. A started guide is never checked again.
-                        _guides.RemoveAt(i);
+                        // Removed by entity, not by index: action.Enter may have led to
+                        // SkipAllGuides, which empties the list. The method returns right after,
+                        // so the loop index is never used once the list shifts.
+                        _guides.Remove(entity);
                         return;
                     }
                 }
@@ -125,6 +132,8 @@
                 return;
 
             GuideAction action = _guideActions[guide.nextGuide.cfg.showId];
+            // A follower without an action ends the chain here. GuideDone has already cleared the
+            // current guide, so nothing counts as running, and the follower is not marked done.
             if (action == null)
             {
                 return;
@@ -148,7 +157,7 @@
             {
                 Guide_Config cfg = datas[i] as Guide_Config;
                 // Guides whose IDs are in the role's completed list are also left out, so finished
-                // guides never come back.
+                // and skipped guides never come back.
                 if (!nextGuideIDs.Contains(cfg.ID) && !RoleManager.instance.role.guideData.DoneGuideID.Contains(cfg.ID))
                 {
                     Guide guide = EntityFactory.InstanceEntity<Guide>(Enum_Entity.Guide.ToString());
@@ -234,13 +243,82 @@
 
         public void GuideDone()
         {
-            if (presentGuideAction != null)
-            {
-                presentGuideAction.ReleaseInFactory();
-            }
+            // A step may still report its end after the guide was skipped.
+            if (!IsGuiding)
+                return;
+
+            // The current guide is cleared before the next one starts, because the next action may
+            // finish inside its own Enter and call GuideDone again.
+            Guide guide = EndPresentGuide();
             // Marks the guide done before moving on. InitGuide filters on this same list.
-            RoleManager.instance.role.guideData.DoneGuideID.Add(presentGuide.guideID);
-            ExecuteNextAction(presentGuide);
+            RoleManager.instance.role.guideData.DoneGuideID.Add(guide.guideID);
+            ExecuteNextAction(guide);
+        }
+
+        /// <summary>
+        /// Ends the running guide and marks it and all its followers done without starting them.
+        /// As with GuideDone, the caller closes the UI of the current step. The next ready guide
+        /// waits for the next Enter.
+        /// </summary>
+        public void SkipGuide()
+        {
+            if (!IsGuiding)
+                return;
+
+            for (Guide guide = EndPresentGuide(); guide != null; guide = guide.nextGuide)
+            {
+                MarkDone(guide.guideID);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running guide, if any, and marks every configured guide done. It may be called
+        /// before the first Enter, because InitGuide then leaves all guides out.
+        /// </summary>
+        public void SkipAllGuides()
+        {
+            if (!GameRoot.uiroot.isExecuteGuide)
+                return;
+
+            EndPresentGuide();
+            _guides.Clear();
+
+            // Goes through the configs, not the pending list, so that a guide that was started
+            // and then replaced by another one is covered too.
+            List<IConfig> datas = XmlManager.instance.GetConfigList<Guide_Config>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                Guide_Config cfg = datas[i] as Guide_Config;
+                MarkDone(cfg.ID);
+            }
+        }
+
+        /// <summary>
+        /// Records a skipped guide as done, once only.
+        /// </summary>
+        private void MarkDone(int guideID)
+        {
+            if (!RoleManager.instance.role.guideData.DoneGuideID.Contains(guideID))
+            {
+                RoleManager.instance.role.guideData.DoneGuideID.Add(guideID);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current guide, returns its action to the factory and hands back the guide
+        /// that was running, or null when there was none.
+        /// </summary>
+        private Guide EndPresentGuide()
+        {
+            Guide guide = presentGuide;
+            GuideAction action = presentGuideAction;
+            presentGuide = null;
+            presentGuideAction = null;
+            if (action != null)
+            {
+                action.ReleaseInFactory();
+            }
+            return guide;
         }
     }
 }
